The texts of a pickup reason come out ragged when its stored fields are padded or blank. Padding in the second and third descriptions ends up inside the combined description, a blank first description leaves a leading space, and the "code - description" text keeps padding around the code and shows a dangling dash when either side is blank. Description and ToString should contain only trimmed, non-blank parts, with separators only between parts that are there, and empty text when there are none. Code must stay exactly as stored, since other pages match on it.

Description starts from DescriptionPrimary.NullTrim() and then looks at the secondary and tertiary fields. For each of those it uses the NullTrim form only to decide whether the field counts, and then interpolates the raw property. The check and the value therefore disagree: a field is judged by its trimmed text but shown with whatever padding it was stored with. The comment above the code even states this, so it has to change together with the behaviour.

Take a reason with DescriptionPrimary "Damaged ", DescriptionSecondary "in transit   " and DescriptionTertiary "box  ". Today the primary becomes "Damaged", then " in transit   " and " box  " are added, so "transit" and "box" end up four spaces apart and the text ends in two more. With every part trimmed before joining, the same reason gives "Damaged in transit box".

The second fault is the separator. Each appended part brings its own leading space, whether or not anything stands before it. If DescriptionPrimary is blank and DescriptionSecondary is "Wrong item", the present code gives " Wrong item" with a space in front. Trimming the interpolated values alone would not cure that, because the space comes from the interpolation string and not from the data. The separator has to depend on there being two parts to separate.

ToString has the same weakness one level up. It always writes the code, a dash and the description, so code "07 " with description "Damaged" gives "07  - Damaged" with a double space. Code "07" with no descriptions gives "07 - ", ending in a dash that leads nowhere. A blank code gives a line that begins with the dash, and that includes the two static defaults, whose code is empty: DefaultOptional reads " - Select reason (optional)". After the fix these become "07 - Damaged", "07" and "Select reason (optional)".

Both properties want the same rule, so I put it in one small private helper, JoinPresent, which takes a separator and the candidate parts, trims each one with NullTrim, drops those that come out null or empty, and joins the rest. Description calls it with a space and the three description fields; ToString calls it with " - ", Code and Description. Using string.Join means the separator can only appear between two surviving parts, which settles the leading space and the dangling dash together. The filter reads best with Select and Where, so System.Linq has to be imported.

The smaller alternative is to keep the two if blocks and interpolate the trimmed values, perhaps calling Trim on the finished string to lose the leading space. That would repair Description, but ToString would still need its own branches for a blank code and a blank description, and the rule would live in several places. I also considered trimming inside Code itself, since that would tidy the code part of ToString for free. I decided against it because Code is more than display text.

Code is what the rest of the program works with. The reason list page matches stored codes against it and remembers it as the previous selection, and the order line page trims it on its own before keeping it. The ordering also breaks ties by code. Trimming it at the source could shift that order, for instance where right-aligned codes sort by their leading spaces. So Code keeps returning PickupReason.Code untouched, and I give it a summary that says so, to stop somebody from moving the tidying there later.

The case where nothing is left needs a look. When all three descriptions are blank, the present getter returns whatever NullTrim gives for the primary field, which is probably an empty string but might be null if the field itself is null. The new getter always returns an empty string there, because joining no parts gives one. That is what a label wants, and the interpolation in the present ToString would treat null and empty alike anyway. With a blank code as well, ToString now gives an empty string in place of a bare dash.

Some things deliberately stay as they are. Fields that are already clean give the same text as before: "07", "Damaged", "in transit" and "box" still yield "07 - Damaged in transit box". The order of the parts is unchanged, and spaces inside a field are left alone, since only the ends are trimmed. ToString also remains a property with its present name, because turning it into a method would break anything that binds to it or reads it that way.

A test should build reasons directly and pin both texts: padded secondary and tertiary fields, a blank primary with a filled secondary, a null or whitespace-only middle field, all descriptions blank, and a blank code. It should also check that Code still returns "07 " for a reason stored that way, because that is the promise the other pages rely on. One fully clean reason belongs there too, to show that ordinary text does not move.

@@ -1,10 +1,12 @@
 /*
- * Wraps a PickupReason for list display, exposing its code, a combined description and its tap
- * behaviour. Items built for optional lists toggle on each tap; the others only ever become
+ * Wraps a PickupReason for list display, exposing its code exactly as stored, display texts built
+ * from the trimmed fields that hold something, and its tap behaviour. Items built for optional
+ * lists toggle on each tap; the others only ever become
  * selected. The two static defaults are placeholders with an empty code, returned by the list page
  * when nothing is chosen.
  */
 using System;
+using System.Linq;
 using IxreVio.MobileCore.Models;
 using IxreVio.MobileCore.Models.Extensions;
 using IxreVio.MobileCore.ViewModels.Contracts;
@@ -27,33 +29,33 @@
         public static PickupReasonViewModel DefaultOptional = new PickupReasonViewModel(new PickupReason { Code = string.Empty, DescriptionPrimary = "Select reason (optional)" }, false);
         public static PickupReasonViewModel DefaultRequired = new PickupReasonViewModel(new PickupReason { Code = string.Empty, DescriptionPrimary = "Select reason (required)" }, true);
 
+        /// <summary>
+        /// The code exactly as stored, padding included. Callers match on it and ties in the ordering
+        /// are broken by it, so any tidying for display belongs in ToString and not here.
+        /// </summary>
         public string Code => PickupReason.Code;
 
         public string Description
         {
             get
             {
-                // Secondary and tertiary text are appended after a space only when their NullTrim
-                // form is non-empty, but they are appended as stored rather than trimmed.
-                var desc = PickupReason.DescriptionPrimary.NullTrim();
-
-                if (!string.IsNullOrEmpty(PickupReason.DescriptionSecondary.NullTrim()))
-                {
-                    desc += $" {PickupReason.DescriptionSecondary}";
-                }
-
-                if (!string.IsNullOrEmpty(PickupReason.DescriptionTertiary.NullTrim()))
-                {
-                    desc += $" {PickupReason.DescriptionTertiary}";
-                }
-
-                return desc;
+                // Any of the three texts may be blank or padded, the primary one included, so a space
+                // is placed only between texts that are really there.
+                return JoinPresent(
+                    " ",
+                    PickupReason.DescriptionPrimary,
+                    PickupReason.DescriptionSecondary,
+                    PickupReason.DescriptionTertiary);
             }
         }
 
         public PickupReason PickupReason { get; }
 
-        public string ToString => $"{Code} - {Description}";
+        /// <summary>
+        /// Trimmed code and description with a dash between them. When one of them is blank, the other
+        /// stands alone without the dash.
+        /// </summary>
+        public string ToString => JoinPresent(" - ", Code, Description);
 
         /// <summary>
         /// Ties in the base ordering are broken by code under the current culture. The cast is
@@ -85,5 +87,18 @@
                 IsSelected = true;
             }
         }
+
+        /// <summary>
+        /// Trims each part, drops those with nothing left and joins the rest in the given order.
+        /// Returns an empty string when no part holds any text.
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            var presentParts = parts
+                .Select(part => part.NullTrim())
+                .Where(part => !string.IsNullOrEmpty(part));
+
+            return string.Join(separator, presentParts);
+        }
     }
 }
